The numeric rule spells out the same small steps again and again. Reading the value repeats an identical fail-or-return block for each column type. The two input checks each carry their own exit for empty input, and in the range check that exit decides nothing. The range text keeps going back to the column definition for the same two bounds. Please cut this repetition so that what differs between the column types and between the checks is easy to see. Behaviour must not change: same values and value types, same error texts, and empty input still accepted.

The value reader switches on the column type, and each of its three cases does the same thing: try to parse Input, return null on failure, otherwise return the parsed number. Only the parser differs, Int32, Int64 or Double, yet that one difference is buried in six lines per case. Someone adding or checking a column type has to compare three blocks to convince themselves that they really are alike.

Each case fits in one conditional expression: parse, then give either the boxed number or null. The cast to object matters here. An int and a null have no common type for the conditional operator in older language versions, and the method has to return a plain object anyway. Casting the parsed variable keeps the runtime type what it is today: a boxed int for Integer, a boxed long for Long, a boxed double for Double. The converter that turns rules into query nodes takes this value when input is available, so I don't want the type to drift.

I considered a generic helper taking a parser delegate, since the three cases are the same shape. It would need a delegate type with an out parameter plus a method, and every case would still have to name its parser. That is more to read than three one-line returns. Parsing everything as double and converting afterwards would be shorter still, but it would accept "12.5" for an Integer column on a culture with a point as decimal separator, and it could lose precision on large longs. The separate parsers stay.

ValueErrorHandler has one real question: is there text that does not parse as the column's type? Today it asks that in two steps, with an early null for empty input and then a test of GetValue. I join them into one condition, with the empty test first. The order is deliberate. GetValue throws NotImplementedException for a column type it does not know, and at present empty input never gets that far. Short-circuit evaluation keeps it so.

In MinMaxErrorHandler the empty test is simply redundant. Double.TryParse returns false for both null and an empty string, and the very next check already returns null when parsing fails. Dropping the first exit leaves the same result for the same inputs. The comment above the parse does need care, because it says that text which does not parse is left to ValueErrorHandler, and empty input is not an error there either. I reword it to say that empty input does not parse and is not an error, so nobody puts the guard back thinking it was forgotten.

FormatRange reads ColumnDefinition.Min and ColumnDefinition.Max over and over, once to test and again to format. Two locals at the top make the three branches short enough to compare at a glance. The branch order, the resource strings and the ".." form remain, so bounds of 1 and 10 still give "1..10", and a missing bound still falls through to the single-sided text or to an empty string.

Two inputs show the equivalence. With an Integer column and "12.5", Int32.TryParse fails under the default overload; today the case enters its block and returns null, and the new expression picks its null branch, so ValueErrorHandler reports the value error both ways. With an empty Input, ValueErrorHandler returns null before and after, and MinMaxErrorHandler returns null today from its first test and afterwards from the failed parse.

Tests should pin what could slip without a compile error: the runtime type of the value for each of the three column types, null for text that does not parse, no error for null and empty Input, a value error for a single space, and the range text with both bounds, only a minimum and only a maximum. No caller has to change, because the signatures stay as they are.

@@ -32,23 +32,11 @@
             switch (ColumnDefinition.Type)
             {
                 case DatabaseQueryNumericColumnType.Integer:
-                    if (!Int32.TryParse(Input, out var intValue))
-                    {
-                        return null;
-                    }
-                    return intValue;
+                    return Int32.TryParse(Input, out var intValue) ? (object)intValue : null;
                 case DatabaseQueryNumericColumnType.Long:
-                    if (!Int64.TryParse(Input, out var longValue))
-                    {
-                        return null;
-                    }
-                    return longValue;
+                    return Int64.TryParse(Input, out var longValue) ? (object)longValue : null;
                 case DatabaseQueryNumericColumnType.Double:
-                    if (!Double.TryParse(Input, out var doubleValue))
-                    {
-                        return null;
-                    }
-                    return doubleValue;
+                    return Double.TryParse(Input, out var doubleValue) ? (object)doubleValue : null;
                 default:
                     throw new NotImplementedException();
             }
@@ -57,12 +45,7 @@
         private string ValueErrorHandler()
         {
             // Empty input is not reported as an error by this handler.
-            if (String.IsNullOrEmpty(Input))
-            {
-                return null;
-            }
-
-            if (GetValue() is null)
+            if (!String.IsNullOrEmpty(Input) && GetValue() is null)
             {
                 return Resources.STR_DatabaseQueryNumericRule_ValueError;
             }
@@ -72,20 +55,23 @@
 
         private string FormatRange()
         {
-            if (ColumnDefinition.Min.HasValue && ColumnDefinition.Max.HasValue)
+            var min = ColumnDefinition.Min;
+            var max = ColumnDefinition.Max;
+
+            if (min.HasValue && max.HasValue)
             {
                 // For example, Min 1 and Max 10 give "1..10".
-                return $"{ColumnDefinition.Min.Value}..{ColumnDefinition.Max.Value}";
+                return $"{min.Value}..{max.Value}";
             }
 
-            if (ColumnDefinition.Min.HasValue)
+            if (min.HasValue)
             {
-                return String.Format(Resources.STR_DatabaseQueryNumericRule_MinMaxGreaterRange, ColumnDefinition.Min.Value);
+                return String.Format(Resources.STR_DatabaseQueryNumericRule_MinMaxGreaterRange, min.Value);
             }
 
-            if (ColumnDefinition.Max.HasValue)
+            if (max.HasValue)
             {
-                return String.Format(Resources.STR_DatabaseQueryNumericRule_MinMaxLesserRange, ColumnDefinition.Max.Value);
+                return String.Format(Resources.STR_DatabaseQueryNumericRule_MinMaxLesserRange, max.Value);
             }
 
             return String.Empty;
@@ -93,13 +79,8 @@
 
         private string MinMaxErrorHandler()
         {
-            if (String.IsNullOrEmpty(Input))
-            {
-                return null;
-            }
-
-            // Always parses as double, whatever the column type; text that does not parse is left
-            // to ValueErrorHandler.
+            // Always parses as double, whatever the column type. Empty input does not parse and is
+            // not an error; other text that does not parse is left to ValueErrorHandler.
             if (!Double.TryParse(Input, out var value))
             {
                 return null;
